A sales order can be filled from a customer and a separate set of shipping data. The order can give the customer back, but it cannot give back the shipping data it was filled with. Screens that reopen an order must work out for themselves which address, postal code, locality, country and province came from shipping and which came from the customer. The same goes for the observation, time range and delivery date.

We need a way to get that shipping data back from the order. Passing the result in again with the same customer must reproduce the same order, and must not turn the customer's own address into a shipping address.

Today `SetCustomerToOV` merges two sources into one set of order fields. For address, postal code and locality, a non-empty shipping value wins; otherwise the customer's value is used. For country and province, any non-null shipping value wins. Observation, time range and delivery date come only from the shipping data, and the order keeps its current value when there is none. Once merged, the order stores just one value per field, so the origin of each value is lost.

`GetCustomerFromOV` rebuilds a customer from those merged fields. Its `CLIE_DOMICILIO` therefore holds the shipping address whenever one was given. Nothing goes the other way and rebuilds the shipping data. That is the gap I want to close, since the order is the only place this information lives afterwards.

Taking the order fields one to one as shipping data is the obvious answer, but it is wrong. An order that was filled with no shipping data at all would come back with the customer's address as a shipping address. If the customer's address later changes, that stale copy would keep overriding it on the next pass. I will instead compare against the customer. Where the order's value equals what the customer would supply, I leave the shipping field null. Where it differs, it must have come from shipping, so I return it. So the new method takes the customer as well as the order. A small generic helper does the comparison with `EqualityComparer<T>.Default` and returns `default` on a match. Because every customer value is read through `customer?.`, its type is a nullable or reference type, so `default` is null in every case I use it for.

The helper covers the two kinds of precedence in the merge. For the text fields, a null shipping value means "use the customer", and that round-trips. For country and province, a null also falls back to the customer, and a non-null differing value wins as before. Observation, time range and delivery date never come from the customer, so I return the order's own values unchanged. Passing them back in either replaces the order's values with the same values or keeps them, so the order does not change.

Here is an example. The customer has `CLIE_DOMICILIO` "Calle 1" and `CLIE_CP` "1000". The shipping data has Direccion "Calle 2", no postal code and Observaciones "Timbre". Today the order ends up with "Calle 2", "1000" and "Timbre", and nothing can tell that "Calle 2" was a shipping address. With the new method and the same customer, I get back Direccion "Calle 2", CodigoPostal null and Observaciones "Timbre". Feeding that into `SetCustomerToOV` again yields "Calle 2", "1000", "Timbre". In a second case no shipping data was passed, as in the sell view model, which calls `SetCustomerToOV(SelectedCustomer, null, Orden)`. There the order holds the customer's values, every address-like shipping field comes back null, and only whatever observation, time range and date the order already had is returned.

There are edge cases. With a null customer, every non-null order value is returned as shipping data, which round-trips because the fallback would be null anyway. One case does not round-trip. If the order holds an empty string and the customer's value has since become non-empty, the empty string is returned, and `SetCustomerToOV` treats empty as missing. It would then take the customer's current value. I think that is acceptable, since it reflects the customer's update. The object initializer relies on `DatosEnvio` having a parameterless constructor and settable properties, which is probably the case given how the type is used as a plain carrier; that still has to be checked. Its country and province properties are probably nullable, judging by the `is not null` checks on them.

Nothing existing changes behaviour. `SetCustomerToOV` and `GetCustomerFromOV` keep their signatures and bodies, so their existing call sites in the program still compile and still get the same results. The header comment gains a sentence about the new direction, and `SetCustomerToOV` gets a short summary that points to its inverse. `System.Collections.Generic` is added for `EqualityComparer<T>`.

A test should pin down the round trip. Fill an order with a customer and shipping data, rebuild the shipping data against the same customer, apply it to a fresh order, and assert that every merged field is equal. Separate cases should cover no shipping data (all address-like fields null), a null customer, and a shipping country equal to the customer's (returned as null).

@@ -3,9 +3,11 @@
  * back from the copy the order keeps. For address, postal code and locality, a non-empty shipping
  * value wins over the customer's own; country and province take any non-null shipping value.
  * Observation, time range and delivery date never come from the customer: without a shipping value
- * the order keeps what it had.
+ * the order keeps what it had. The shipping data can also be rebuilt from an order, keeping only
+ * the values that differ from the customer's, so that applying it again gives the same order.
  */
 using System;
+using System.Collections.Generic;
 using CalmeFen.POS.Business.Models;
 using CalmeFen.POS.Model;
 
@@ -13,6 +15,10 @@
 {
     public static class HelperCustomerOrder
     {
+        /// <summary>
+        /// Copies the customer and the shipping data onto the order. GetDatosEnvioFromOV gives back
+        /// shipping data that reproduces the same order when passed here with the same customer.
+        /// </summary>
         public static void SetCustomerToOV(ClienteModel customer, DatosEnvio datosEnvio, OrdenVenta orden)
         {
             //Customer Data
@@ -44,6 +50,27 @@
         }
 
         /// <summary>
+        /// Rebuilds the shipping data an order was filled with. Address, postal code, locality,
+        /// country and province are only returned where the order differs from the customer's own
+        /// value; where they match they stay null, so the customer's value keeps applying.
+        /// Observation, time range and delivery date are taken from the order as they are.
+        /// </summary>
+        public static DatosEnvio GetDatosEnvioFromOV(OrdenVenta orden, ClienteModel customer)
+        {
+            return new DatosEnvio
+            {
+                Direccion = ValueIfDifferent(orden.ORDV_CLIE_DOMICILIO, customer?.CLIE_DOMICILIO),
+                CodigoPostal = ValueIfDifferent(orden.ORDV_CODIGO_POSTAL, customer?.CLIE_CP),
+                Localidad = ValueIfDifferent(orden.ORDV_LOCALIDAD, customer?.CLIE_LOCALIDAD),
+                PAIS_ID_PAIS = ValueIfDifferent(orden.PAIS_ID_PAIS, customer?.PAIS_ID_PAIS),
+                PROV_ID_PROV = ValueIfDifferent(orden.PROV_ID_PROV, customer?.PROV_ID_PROV),
+                Observaciones = orden.ORDV_OBSERVACION,
+                RangoHorario = orden.ORDV_RANGO_HORARIO,
+                FechaDeEntrega = orden.ORDV_FECHA_DE_ENTREGA,
+            };
+        }
+
+        /// <summary>
         /// Id and Percepciones are not copied back, so the returned customer has no id and no
         /// perception rates even when the order had them.
         /// </summary>
@@ -66,5 +93,11 @@
                 CLIE_CODIGO = orden.ORDV_CLIE_CODIGO,
             };
         }
+
+        // Returns the order's value only when it is not what the customer would have supplied.
+        private static T ValueIfDifferent<T>(T orderValue, T customerValue)
+        {
+            return EqualityComparer<T>.Default.Equals(orderValue, customerValue) ? default : orderValue;
+        }
     }
 }
